The save-game helpers that prune owned vehicles, check the selected vehicle and look up crew lists create short-lived heap objects on every call, even when they find nothing to change. The crew count is read for each upgrade that has an invite cost in the garage, and the crew lookups run once per id, so this garbage adds up and brings collector pauses closer during play. Make these helpers run without allocating for the search itself. Results, list order, null handling and the moments when the save is marked as changed must stay exactly as they are.

The cost here sits in small helpers that look free at the call site. Three of them hand a lambda to a List method, and each of those lambdas uses a parameter of the method around it. VerifyVehiclesInUpgradeList captures upgrades2 for RemoveAll, while AddCrewMember and GetCrewMembers capture ourFacebookId for Find. A capturing lambda cannot be cached by the compiler, so every call builds a closure object and a Predicate delegate, and both are garbage as soon as the method returns.

GetCrewMembers has a less obvious twist. The captured variable is a parameter, so the closure is normally created at the start of the method, before the test on facebookCrewMembers and ourFacebookId. A call with a null id, which does no search at all, still pays for that object. Moving the search into a method of its own, with no lambda in it, removes the cost from the null path as well as from the normal one.

CountMostCrewMembers and the scan in VerifyPlayerCurrentVehicle use foreach over a List. The List enumerator is a struct, so with a recent compiler this is cheap, but the older Mono compilers that shipped with Unity box it when the loop disposes it. An indexed loop avoids the question whichever compiler builds the project. The garage compares inviteCost with the crew count for each upgrade that has an invite cost, so this method is the one most likely to run many times within a single screen refresh.

The tempting alternative for the crew count is to keep the maximum in a field and update it whenever a crew changes. I decide against it. The lists belong to a save game that is loaded from storage, and other code probably replaces or fills them too, so a cached number would need invalidating in places I would have to hunt down. The number of stored Facebook accounts is tiny, and a plain walk over them costs almost nothing once it stops allocating. A stale count would lock or unlock upgrades wrongly, which is a poor trade for a few saved comparisons.

For the crew lookup I want one private helper, FindCrewList, which both AddCrewMember and GetCrewMembers call. It walks facebookCrewMembers by index and returns the first list whose userId equals the given id, or null. That is the contract Find gives for a reference type, so the null test that follows in each caller keeps its meaning. I keep the comparison as userId.Equals on the stored value, so a null argument simply fails to match, and a stored list without a userId still throws as it does today. Hiding corrupt data would be a separate decision.

Pruning the vehicles needs more care than the lookups. The shortest loop without a lambda walks backwards and calls RemoveAt for each stale vehicle, but every removal shifts the whole tail, so a list with many stale entries goes quadratic where RemoveAll is linear. I prefer to compact in place: kept vehicles slide down to the next free slot, and one RemoveRange cuts off the leftover tail. That stays linear, allocates nothing and preserves the order of the survivors.

Take owned ids 3, 7 and 9 with an upgrade map holding keys 3 and 9. Today RemoveAll drops 7 and leaves 3, 9, at the price of a closure and a delegate. In the new loop, 3 is kept where it is and keptCount becomes 1. Id 7 is skipped. Id 9 at index 2 is copied into slot 1, and keptCount becomes 2. Since 2 is less than the count of 3, RemoveRange(2, 1) trims the last slot, and the list again reads 3, 9.

The common case is that every vehicle is valid, and it deserves to be a true no-op. With ids 3 and 9 and the same map, keptCount always equals the index, so the inner test prevents any write, and the final test skips RemoveRange because 2 is not less than 2. This matters beyond speed. Assigning through the List indexer counts as a modification and would break any enumeration in progress, while RemoveAll leaves an unchanged list alone. Skipping the self-assignment keeps that property.

The edges of pruning line up with the present code. An empty list never reaches upgrades2, so a null map passes there in both forms and throws in both forms once there is a vehicle to check. If no vehicle survives, keptCount stays 0 and RemoveRange clears the list. Neither form sets the dirty flag while pruning, and I leave it so: a pruned list that does not mark the save may look odd, but changing it would alter when saves happen, and that is not what this work is about.

In VerifyPlayerCurrentVehicle only the way the loop steps changes. It still runs after the pruning call, compares each id with currentVehicleId and returns at the first match. In CountMostCrewMembers each crew size is read once into a local instead of up to twice. For crews of 4, 12 and 7 the count goes 0, 4, 12 and stays at 12 under both versions, and with no stored lists both give 0. I also put braces round the assignment there, because its present indentation hides that it depends on the if.

A test should pin results first and allocation second. For pruning I would cover nothing stale, a stale entry at the front, in the middle and at the end, everything stale, and an empty list, checking the order of the survivors each time. For crews I would cover a known user, an unknown user, a null id, and adding the same friend twice, which must leave a single entry. Two stored users with crews of different sizes would confirm that the maximum spans all accounts.

The allocation itself is best confirmed in the Unity profiler, by watching the GC column while the garage refreshes. AddCrewMember still allocates when it creates a list for a new user, and that is legitimate, since the object is stored. No public signature changes, nothing about the saved format changes, and callers have nothing to adapt. The only new member is the private lookup, whose comment says why it is a loop, so that nobody tidies it back into a Find later.

@@ -197,7 +197,27 @@
         /// </summary>
         public void VerifyVehiclesInUpgradeList(Dictionary<int, Upgrade> upgrades2)
         {
-            playerVehicles.RemoveAll(c => !upgrades2.ContainsKey(c.id));
+            // Compacts the list in place and keeps its order. A RemoveAll lambda would capture
+            // upgrades2 and allocate on every call, even when there is nothing to drop.
+            int keptCount = 0;
+            for (int i = 0; i < playerVehicles.Count; ++i)
+            {
+                if (upgrades2.ContainsKey(playerVehicles[i].id))
+                {
+                    // Write only once a gap has opened, so a fully valid list is not modified.
+                    if (keptCount != i)
+                    {
+                        playerVehicles[keptCount] = playerVehicles[i];
+                    }
+                    ++keptCount;
+                }
+            }
+
+            // Everything from keptCount on is either stale or already copied further down.
+            if (keptCount < playerVehicles.Count)
+            {
+                playerVehicles.RemoveRange(keptCount, playerVehicles.Count - keptCount);
+            }
         }
 
         /// <summary>
@@ -209,9 +229,9 @@
             VerifyVehiclesInUpgradeList(upgrades2);
 
             int currentVehicleId = currentPlayer.currentVehicle;
-            foreach (CarConfig vehicle in playerVehicles)
-            {
-                if (vehicle.id == currentVehicleId)
+            for (int i = 0; i < playerVehicles.Count; ++i)
+            {
+                if (playerVehicles[i].id == currentVehicleId)
                 {
                     return;
                 }
@@ -242,13 +262,32 @@
             dirty = true;
         }
 
+        /// <summary>
+        /// Finds the stored crew list of the given Facebook user, or gives back null when that user
+        /// has none. This is a plain loop on purpose: a Find lambda would capture the id and
+        /// allocate on every call.
+        /// </summary>
+        private FacebookUserFriendIdList FindCrewList (string facebookId)
+        {
+            for (int i = 0; i < facebookCrewMembers.Count; ++i)
+            {
+                FacebookUserFriendIdList list = facebookCrewMembers[i];
+                if (list.userId.Equals( facebookId ))
+                {
+                    return list;
+                }
+            }
+
+            return null;
+        }
+
         // adds a friend id to the user's crew.
         public void AddCrewMember (string ourFacebookId, string crewFacebookId)
         {
             // Crew lists are kept per Facebook user id, so one save can hold crews for several
             // accounts. A missing list is created here, a friend already present is ignored, and
             // dirty is set only when an id is really added.
-            FacebookUserFriendIdList friendsListForFacebookUser = facebookCrewMembers.Find( v=> v.userId.Equals( ourFacebookId ) );
+            FacebookUserFriendIdList friendsListForFacebookUser = FindCrewList( ourFacebookId );
             if( friendsListForFacebookUser == null)
             {
                 friendsListForFacebookUser = new FacebookUserFriendIdList();
@@ -271,10 +310,14 @@
         public int CountMostCrewMembers()
         {
             int count = 0;
-            foreach( FacebookUserFriendIdList list in facebookCrewMembers )
-            { 
-                if(list.Count > count)
-                count = list.Count;
+            // Unlock checks ask for this per upgrade, so walk by index and read each size once.
+            for (int i = 0; i < facebookCrewMembers.Count; ++i)
+            {
+                int crewSize = facebookCrewMembers[i].Count;
+                if (crewSize > count)
+                {
+                    count = crewSize;
+                }
             }
             
             return count;
@@ -288,7 +331,7 @@
 		{
 			if( facebookCrewMembers != null && ourFacebookId != null)
 			{
-				FacebookUserFriendIdList list = facebookCrewMembers.Find( v=> v.userId.Equals( ourFacebookId ) );
+				FacebookUserFriendIdList list = FindCrewList( ourFacebookId );
 				if(list != null)
 					return list.friendIds;
 			}
